Listing user tags consults the server's SmartTags feature again for every single tag, though the answer concerns the whole listing. Simplify this so the choice between smart and attached tags is made once per listing, which keeps every returned list uniform and easier to follow.

GetUserTagsAsync awaits the tag values and projects each one through CreateCoreUserTag. That helper reads _serverFeatureSet.SmartTags.IsAvailable every time it runs, so a decision about the whole listing is hidden in a per-value method, behind a negated condition. Nothing in these lines ensures that the flag gives the same answer from one value to the next. If it changed during the projection, one array would hold both attached and smart tags.

I want to read the flag into a local right after the values arrive and let the projection choose between CoreUserTag.CreateSmart and CoreUserTag.CreateAttached from that local. The helper then has no job left, because it only wrapped this choice, so it goes away and its explanation moves next to the flag. I could keep the helper and hand it a boolean, but that leaves a method whose whole body is one conditional with a single caller. I spell out the type arguments on Select so that the result stays an array of ICoreUserTag, whatever concrete type the two factory methods declare.

Take the values "red" and "blue". With the feature available, the present code reads the flag twice and returns two smart tags; the new code reads it once and returns the same two. With the feature unavailable, both versions return two attached tags. They differ only if the flag changes between the two values: if it turns on there, today "red" is attached and "blue" is smart, while afterwards both are attached.

For an empty sequence, which is also what a failed load yields, the flag is now read once where it was not read at all; the result is still an empty array. The read stays after the await, so a flag that settles while the backend call runs is still respected. A test should pin down the kind and order of the tags for both flag states, and use a feature stub whose answer changes after the first read to show that the list stays uniform.

@@ -46,7 +46,14 @@
         public async Task<IReadOnlyList<ICoreUserTag>> GetUserTagsAsync()
         {
             var tagValues = await GetAllUserTagsAsync();
-            return tagValues.Select(CreateCoreUserTag).ToArray();
+            // The feature is checked once per listing, so all returned tags are of the same kind:
+            // smart user tags if it is available, otherwise attached ones with IsSmartTag false.
+            var smartTagsAvailable = _serverFeatureSet.SmartTags.IsAvailable;
+            return tagValues
+                .Select<string, ICoreUserTag>(value => smartTagsAvailable
+                    ? CoreUserTag.CreateSmart(value)
+                    : CoreUserTag.CreateAttached(value))
+                .ToArray();
         }
 
         //## Private Helper
@@ -63,17 +70,6 @@
                 Logger.Error("Failed to load all user tags", ex);
                 return Enumerable.Empty<string>();
             }
-        }
-
-        private ICoreUserTag CreateCoreUserTag(string value)
-        {
-            // When the SmartTags feature is unavailable, each value becomes an attached user tag
-            // with IsSmartTag false; otherwise it becomes a smart user tag.
-            if (!_serverFeatureSet.SmartTags.IsAvailable)
-            {
-                return CoreUserTag.CreateAttached(value);
-            }
-            return CoreUserTag.CreateSmart(value);
         }
 
 
